The first-place marker and the player's own ranking row are not set up properly when a round begins. The hole that leads at the start never gets the marker until someone else takes the lead. The previous round's leader can keep its marker. The self row can also show the rank, score and name left over from an earlier round, and that stale name can mark the wrong top-five row as the player's own. From the first frame of every round, the marker should sit on the actual leader and the self row should describe the current local player.

Right now the first-place marker only moves inside `CalculRank`, and only when `oldKing != playerList[0]`. `OnEnable` sets `oldKing = playerList[0]` but never turns that hole's indicator on. So the first leader carries no marker. The comparison stays equal until the lead changes, so it is never switched on. Because the bubble sort uses a strict `<`, equal scores never swap. At the start of a round, when every score is probably zero, `playerList[0]` stays the same hole frame after frame. The leader can go without the marker for a long time, or for the whole round.

Take three holes A, B and C, all at 0, with A first. Under the present lines `oldKing` is A, no swap happens, the check fails, and nobody shows the marker. Once B reaches 10, B moves to index 0, A's indicator is switched off (it was already off), and B's goes on. That is the first moment any marker appears. Under the new lines A shows the marker as soon as the component is enabled. When B takes the lead, the existing branch hands the marker to B exactly as before.

There is a second problem with `oldKing`. It is a field, so it survives between rounds, and `OnEnable` simply overwrites it. If the last round's leader is still alive when the next round starts, its indicator is still on and nothing switches it off unless that hole becomes `oldKing` again. My plan is to switch off the old `oldKing` at the top of the round-start branch and then clear it. The check `oldKing != null` uses Unity's overloaded equality. If the hole was destroyed between rounds, the check is false and the call is skipped, which is what I want.

To mark the real leader at round start, I need the lists in score order before I read index 0. I could just switch on `playerList[0]` as it stands, but at Start the order is whatever `SingleRoundPlayers` holds. If scores are already uneven, that would briefly mark the wrong hole. So I am moving the swap-in-step bubble sort out of `CalculRank` into a private `SortByScore`. `OnEnable` calls it after `dataList` is filled, and `CalculRank` calls it every frame. That way there is a single copy of the paired swap, and the rule that both lists are swapped in step stays stated in one place. Sorting in `OnEnable` reorders `SingleRoundPlayers` a little earlier than before. The existing comment already says that list gets reordered during play, so this adds no new side effect. The call has to come after the `dataList` fill loop, because the sort relies on both lists being index-aligned. The existing warning that an empty `SingleRoundPlayers` throws is still true, since `playerList[0]` is still read. I keep that comment next to the read.

The self row has a similar lifetime problem. `mainData` is created once and only written when a hole carrying the local player's name is found. A later round therefore starts with the previous round's `rankID`, `levelScore` and `playerName`. If the local hole is not found, those old values are posted as the sixth entry. I am adding a small `ResetMainData` that sets rank 0, score "0" and the current local name. `OnEnable` calls it every round, right after the `mainData == null` guard. Within a round the existing behaviour stays: if the hole is not found on a frame, the row keeps what it had. I am updating the comment to say the fallback is now either this round's earlier values or the reset values.

`isSelf` in `PostRank` currently compares each top-five name against `mainData.playerName`. That field only changes when the local hole is found, so it can still hold a name from an earlier round, and a top-five row belonging to someone with that old name would be flagged as self. I am having `CalculRank` read the local name once into `selfName`. It uses that name both for the search and as an argument to `PostRank`, and `PostRank` compares against it directly. `PostRank` is private, so changing its signature affects nobody outside the class. Reading the name once per frame also avoids calling `GarvedexGameKernel.Get<LocalDataMgr>()` on every loop step, though that is only a side benefit.

I considered an alternative for the isSelf bug: keep the comparison against `mainData.playerName` and rely on the reset to fill it in. That works only if the local name cannot change during a round. Comparing against the freshly read name is the direct statement of what "self" means, so I prefer it. I am not touching the sixth row's own `isSelf`, which is never set today. The receiver of "CHANGRANKINFO" probably treats that row by position. The five-entry loop and its existing "needs at least five holes" limitation are a separate matter, and I am leaving them exactly as they are.

For the component's one external user, the scene loader only looks the component up on `[ClassicCtrl]` by type. No public member changes, so that lookup keeps working. The notification name and the shape of `rankData` stay the same: five rows and then `mainData`.

A test should set up a round where all holes score 0 and check that `playerList[0]` has its indicator on right after `OnEnable`, before any `Update`. It should then raise another hole's score and check that the marker moves. A second test should run one round, keep the leader alive, re-enable for a new round with a different leader, and check that the old leader's indicator is off. A third should leave the local player out of the holes and check that the sixth row shows rank 0, score "0" and the current name, not last round's values. It should also check that no top-five row with the old name gets `isSelf` set to 1.

@@ -23,6 +23,14 @@
         {
             if (GameController.Instance.CurGameState == GameController.GameState.Start || GameController.Instance.CurGameState == GameController.GameState.Playing)
             {
+                // The leader of the previous round still carries the first-place marker, since
+                // nothing switches it off when a round ends.
+                if (oldKing != null)
+                {
+                    oldKing.SetFirstPlaceIndicatorActive(false);
+                    oldKing = null;
+                }
+
                 // After this, playerList is the same list object as SingleRoundPlayers, so sorting
                 // it reorders the shared list. A fresh list is made first so that Clear never
                 // empties the shared one.
@@ -49,14 +57,21 @@
                 {
                     mainData = new PlayerRankData();
                 }
-                // SingleRoundPlayers must be non-null and hold at least one player here, or this
-                // throws.
-                oldKing = playerList[0];
+                // The self row must not show the previous round's rank, score or name.
+                ResetMainData(GarvedexGameKernel.Get<LocalDataMgr>().myPlayerData.PlayerName);
 
                 for (int i = 0; i < playerList.Count; i++)
                 {
                     dataList.Add(playerList[i].HoleData);
                 }
+
+                // Sort once here so that whoever leads at the start carries the marker straight
+                // away; CalculRank only moves it when the lead changes hands.
+                // SingleRoundPlayers must be non-null and hold at least one player here, or this
+                // throws.
+                SortByScore();
+                oldKing = playerList[0];
+                oldKing.SetFirstPlaceIndicatorActive(true);
             }
         }
 
@@ -69,6 +84,35 @@
         }
 
         private void CalculRank()
+        {
+            SortByScore();
+
+            //刷新王位第一的标记
+            if (oldKing != playerList[0])
+            {
+                // The marker changes only when the leader changes.
+                oldKing.SetFirstPlaceIndicatorActive(false);
+                playerList[0].SetFirstPlaceIndicatorActive(true);
+                oldKing = playerList[0];
+            }
+            //计算玩家自己的排名
+            string selfName = GarvedexGameKernel.Get<LocalDataMgr>().myPlayerData.PlayerName;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                // If no hole carries the local player's name, mainData keeps the values it had
+                // earlier in this round, or the reset values from the start of the round.
+                if (dataList[i].PlayerName.Equals(selfName))
+                {
+                    mainData.rankID = i + 1;
+                    mainData.levelScore = dataList[i].CurrentScore_Total + "";
+                    mainData.playerName = dataList[i].PlayerName;
+                    break;
+                }
+            }
+            PostRank(selfName);
+        }
+
+        private void SortByScore()
         {
             // dataList and playerList are swapped in step, so index i in both refers to the same
             // hole. This relies on dataList being filled in playerList order.
@@ -87,31 +131,16 @@
                     }
                 }
             }
-
-            //刷新王位第一的标记
-            if (oldKing != playerList[0])
-            {
-                // The marker changes only when the leader changes.
-                oldKing.SetFirstPlaceIndicatorActive(false);
-                playerList[0].SetFirstPlaceIndicatorActive(true);
-                oldKing = playerList[0];
-            }
-            //计算玩家自己的排名
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                // If no hole carries the local player's name, mainData keeps its previous values.
-                if (dataList[i].PlayerName.Equals(GarvedexGameKernel.Get<LocalDataMgr>().myPlayerData.PlayerName))
-                {
-                    mainData.rankID = i + 1;
-                    mainData.levelScore = dataList[i].CurrentScore_Total + "";
-                    mainData.playerName = dataList[i].PlayerName;
-                    break;
-                }
-            }
-            PostRank();
         }
 
-        private void PostRank()
+        private void ResetMainData(string selfName)
+        {
+            mainData.rankID = 0;
+            mainData.levelScore = "0";
+            mainData.playerName = selfName;
+        }
+
+        private void PostRank(string selfName)
         {
             rankData.Clear();
             // Needs at least five holes; fewer throws an out-of-range exception.
@@ -121,7 +150,7 @@
                 tempData.rankID = i + 1;
                 tempData.levelScore = dataList[i].CurrentScore_Total + "";
                 tempData.playerName = dataList[i].PlayerName;
-                tempData.isSelf = (dataList[i].PlayerName.Equals(mainData.playerName)) ? 1 : 0;
+                tempData.isSelf = (dataList[i].PlayerName.Equals(selfName)) ? 1 : 0;
 
                 rankData.Add(tempData);
             }
